In the LeftColumn bolt settings, the property editor keeps offering values that have nothing to act on. A vertical spacing is shown for a bolt group even when that group has a single row, and the inner bottom group still asks for its beam flange distance when it has no rows at all. Users can enter lengths that mean nothing for the layout they chose. A vertical spacing should appear only when its own group has two or more rows, and the inner bottom distance only when that group has at least one. Hidden lengths must keep their stored values.

Each setting in this zone has a visibility flag, and each flag here returns exactly what mConnection.IsActive gives for the setting's ID. For the outer top spacing that is IsActive(163), and the comment above it says outright that it is not tied in this code to the row count chosen under ID 162. The inner top, inner bottom and outer bottom spacings follow the same shape with 167, 170 and 172, and the inner bottom beam flange distance does so with 169.

The need comes from what the lengths mean. A vertical spacing is a distance between neighbouring rows of one group, so it takes two rows before there is anything to space. The beam flange distance places a group relative to the flange, so it needs one row. The two thresholds therefore differ, and I should not fold them into one rule: a single inner bottom row still needs its distance, although it has no use for a spacing.

Take the outer top group with IsActive(163) returning true. With a row count of 1, the present flag is true and the editor offers a length whose specification text is 90 mm. Under the new condition the flag is false. With a count of 2 it is true both before and after. For the inner bottom group, assuming IsActive is true for 169 and 170, a count of 0 shows both lengths today and will show neither; a count of 1 will show the distance and hide the spacing; a count of 2 will show both.

I want the row condition added to IsActive, not put in its place. IsActive remains the first gate, so a setting the connection declares inactive stays hidden whatever the row count is. The new test can only hide something, never reveal it. IsActive may already look at row counts for some of these IDs, which still has to be checked; if it does, the extra condition is redundant there but harmless, because both answers have to be true.

The other route would be to act in the setters: reject a spacing while the group has one row, or reset it when the count drops. That would change stored design data as a side effect of picking from a dropdown, and a user who goes from 3 rows to 1 and back would lose the spacing. Keeping the rule in the visibility flags leaves every getter and setter alone, so a hidden length keeps its value and comes back with it. Any code that assigns a spacing directly also gets the same result as today.

The two-row rule is needed for four spacings, so I give it one small private helper taking an Int32 and write the one-row test for the distance inline, since it occurs once. The flags read the row counts through this class's own row properties instead of going to mConnection. Those properties are probably already Int32, as the dropdown keys are, which lets the helper take them without a conversion.

The flags have to be read again when a row count changes, or the editor would show a stale set of fields. The header comment says writes call NotifyPropertiesChanged when the value differs, and the spacing setters call it with no argument. The row setters probably do the same, and the call probably refreshes visibility as well as values, but I should confirm that in the editor. The comments need care too: the outer top one becomes false, the one on the inner bottom distance names only its ID as the gate, and the header should state the added conditions.

Tests should pin the boundaries with IsActive returning true: counts 1 and 2 for each of the four spacings, and counts 0 and 1 for the inner bottom distance. One case with IsActive returning false and several rows should stay hidden. Another should set a spacing, lower the count to 1, raise it again and find the same quantity. It is also worth checking that each spacing follows its own group, since the four names are easy to mix up.

@@ -6,7 +6,9 @@
  * settings, and a visibility flag. Reads pass the connection's value through, converting enums to
  * Int32 where a dropdown is used. Writes store the new value and call NotifyPropertiesChanged only
  * when it differs from the stored one. Every setting here is visible only while
- * mConnection.IsActive returns true for that same ID.
+ * mConnection.IsActive returns true for that same ID. The vertical spacings also need at least two
+ * bolt rows in their own group, and the inner bottom beam flange distance needs at least one row
+ * in its group.
  */
 using System;
 using Bentley.Structural.Units;
@@ -129,14 +131,21 @@
             [PropertyVisible(162)]
             public Boolean IsVisibleLeftColumnOuterTopBoltRow { get { return mConnection.IsActive(162); } }
             /// <summary>
-            /// Its visibility depends only on IsActive(163). It is not tied in this code to the row
-            /// count chosen under ID 162.
+            /// Vertical spacing for the outer top rows. Its visibility depends on IsActive(163) and
+            /// on the row count chosen under ID 162: with a single row there is nothing to space,
+            /// so the setting is hidden. The stored value is kept while it is hidden.
             /// </summary>
             [Property(163, "LABEL_SCR_000001A7", typeof(LABELS), OrderIndex = 22, Html = "BoltedEndPlateBoltsEN", IsLeading = false)]
             [QuantitySpecifications("90 mm")]
             public Quantity LeftColumnOuterTopBoltSpaV { get { return mConnection.LeftColumnOuterTopBoltSpaV; } set { if (mConnection.LeftColumnOuterTopBoltSpaV != value) { mConnection.LeftColumnOuterTopBoltSpaV = value; NotifyPropertiesChanged(); } } }
             [PropertyVisible(163)]
-            public Boolean IsVisibleLeftColumnOuterTopBoltSpaV { get { return mConnection.IsActive(163); } }
+            public Boolean IsVisibleLeftColumnOuterTopBoltSpaV { get { return mConnection.IsActive(163) && HasSeveralBoltRows(LeftColumnOuterTopBoltRow); } }
+            /// <summary>
+            /// Tells whether a bolt group has enough rows for a vertical spacing to mean anything.
+            /// Shared by the visibility flags of IDs 163, 167, 170 and 172, each of which passes
+            /// the row count of its own group.
+            /// </summary>
+            private static Boolean HasSeveralBoltRows(Int32 boltRowCount) { return boltRowCount > 1; }
             /// <summary>
             /// Quantity for the outer top bolts, following the same compare, store and notify steps
             /// as the other lengths.
@@ -167,8 +176,12 @@
             [Property(167, "LABEL_SCR_000000C3", typeof(LABELS), OrderIndex = 26, Html = "BoltedEndPlateBoltsEN", IsLeading = false)]
             [QuantitySpecifications("90 mm")]
             public Quantity LeftColumnInnerTopBoltSpaV { get { return mConnection.LeftColumnInnerTopBoltSpaV; } set { if (mConnection.LeftColumnInnerTopBoltSpaV != value) { mConnection.LeftColumnInnerTopBoltSpaV = value; NotifyPropertiesChanged(); } } }
+            /// <summary>
+            /// Besides IsActive(167), needs at least two inner top rows, the count chosen under ID
+            /// 165.
+            /// </summary>
             [PropertyVisible(167)]
-            public Boolean IsVisibleLeftColumnInnerTopBoltSpaV { get { return mConnection.IsActive(167); } }
+            public Boolean IsVisibleLeftColumnInnerTopBoltSpaV { get { return mConnection.IsActive(167) && HasSeveralBoltRows(LeftColumnInnerTopBoltRow); } }
             /// <summary>
             /// Inner bottom row count. It is the only row setting in this class whose option list
             /// includes key 0.
@@ -185,14 +198,15 @@
             [PropertyVisible(168)]
             public Boolean IsVisibleLeftColumnInnerBottomBoltRow { get { return mConnection.IsActive(168); } }
             /// <summary>
-            /// Distance setting for the inner bottom bolts. It is stored, compared and gated under
-            /// its own ID, 169.
+            /// Distance setting for the inner bottom bolts. It is gated by its own ID, 169, and by
+            /// the row count chosen under ID 168: with 0 rows there is no bolt to place, so the
+            /// setting is hidden. One row is enough to show it.
             /// </summary>
             [Property(169, "LABEL_SCR_000000C5", typeof(LABELS), OrderIndex = 28, Html = "BoltedEndPlateBoltsEN", IsLeading = false)]
             [QuantitySpecifications("60 mm")]
             public Quantity LeftColumnInnerBottomBoltBeamFlangeDistance { get { return mConnection.LeftColumnInnerBottomBoltBeamFlangeDistance; } set { if (mConnection.LeftColumnInnerBottomBoltBeamFlangeDistance != value) { mConnection.LeftColumnInnerBottomBoltBeamFlangeDistance = value; NotifyPropertiesChanged(); } } }
             [PropertyVisible(169)]
-            public Boolean IsVisibleLeftColumnInnerBottomBoltBeamFlangeDistance { get { return mConnection.IsActive(169); } }
+            public Boolean IsVisibleLeftColumnInnerBottomBoltBeamFlangeDistance { get { return mConnection.IsActive(169) && LeftColumnInnerBottomBoltRow > 0; } }
             /// <summary>
             /// Spacing for the inner bottom rows, handled the same way as the other vertical
             /// spacing quantities.
@@ -200,8 +214,12 @@
             [Property(170, "LABEL_SCR_000000C6", typeof(LABELS), OrderIndex = 29, Html = "BoltedEndPlateBoltsEN", IsLeading = false)]
             [QuantitySpecifications("90 mm")]
             public Quantity LeftColumnInnerBottomBoltSpaV { get { return mConnection.LeftColumnInnerBottomBoltSpaV; } set { if (mConnection.LeftColumnInnerBottomBoltSpaV != value) { mConnection.LeftColumnInnerBottomBoltSpaV = value; NotifyPropertiesChanged(); } } }
+            /// <summary>
+            /// Besides IsActive(170), needs at least two inner bottom rows, so both 0 and 1 under
+            /// ID 168 hide the spacing.
+            /// </summary>
             [PropertyVisible(170)]
-            public Boolean IsVisibleLeftColumnInnerBottomBoltSpaV { get { return mConnection.IsActive(170); } }
+            public Boolean IsVisibleLeftColumnInnerBottomBoltSpaV { get { return mConnection.IsActive(170) && HasSeveralBoltRows(LeftColumnInnerBottomBoltRow); } }
             /// <summary>
             /// Outer bottom row count, again limited to keys 1 to 6 by its list.
             /// </summary>
@@ -218,8 +236,12 @@
             [Property(172, "LABEL_SCR_000001A9", typeof(LABELS), OrderIndex = 31, Html = "BoltedEndPlateBoltsEN", IsLeading = false)]
             [QuantitySpecifications("90 mm")]
             public Quantity LeftColumnOuterBottomBoltSpaV { get { return mConnection.LeftColumnOuterBottomBoltSpaV; } set { if (mConnection.LeftColumnOuterBottomBoltSpaV != value) { mConnection.LeftColumnOuterBottomBoltSpaV = value; NotifyPropertiesChanged(); } } }
+            /// <summary>
+            /// Besides IsActive(172), needs at least two outer bottom rows, the count chosen under
+            /// ID 171.
+            /// </summary>
             [PropertyVisible(172)]
-            public Boolean IsVisibleLeftColumnOuterBottomBoltSpaV { get { return mConnection.IsActive(172); } }
+            public Boolean IsVisibleLeftColumnOuterBottomBoltSpaV { get { return mConnection.IsActive(172) && HasSeveralBoltRows(LeftColumnOuterBottomBoltRow); } }
             /// <summary>
             /// This member name lacks the Bolt segment used by the other beam flange distance
             /// members, but it follows the same pattern. Its ID, 173, is the last in this class.
